When the app has no drawable matching a hint's large image, the hint dialog shows an empty picture area between the price and the description, which looks broken. The dialog should show the hint's smaller picture in that case. If the hint has no usable picture at all, including one with no image name, the picture area should take up no room.

The dialog asks the view model for one name, GetImagePath(true), resolves it with GetIdentifier and hands the result straight to SetImageResource. GetIdentifier returns 0 when no drawable carries that name, and the comment there already says so, yet nothing acts on it. SetImageResource(0) simply leaves the ImageView with no picture while the view stays visible. Any height, margin or padding the layout gives it then remains as a gap above the description.

The view model already takes a flag in GetImagePath, and the header comment calls the picture obtained with true the large one, so passing false probably yields the small version. I still have to check that against IHintViewModel. Using it as a second choice is better than a generic placeholder drawable, which would need a new resource and would tell the user nothing about the hint. Only when both names fail do I set the view to ViewStates.Gone. I prefer Gone to Invisible because Invisible would keep exactly the gap I want to remove.

Take a hint whose large name is "hint_a_large" and whose small name is "hint_a", with only the second present as a drawable. Today the lookup gives 0 and the picture area is blank. Afterwards the first lookup still gives 0, the second gives the nonzero id of "hint_a", and that picture appears. If neither exists, today's result is again 0 and a blank view, while the new result is 0 and a collapsed view. If "hint_a_large" does exist, the first lookup succeeds, the small name is never requested, and the same id reaches SetImageResource as now.

The second lookup brings a risk of its own: a hint may have no small name, and GetIdentifier probably throws on a null name. A missing large picture must not turn into a crash just because I ask for another one, so an empty or null name counts as no drawable and gives 0. The same rule covers the large name, so a hint without any image name opens without a picture instead of relying on how the platform treats such a name. I keep the lookup in two small private methods, one for the order of preference and one for resolving a name, so that OnViewCreated only decides between showing and collapsing. The header comment promises a large image, which stops being strictly true, so it has to describe the order as well.

The hint panel fragment builds the dialog from a model and attaches to OnUseHint; neither the constructor nor the event changes, so it needs no adjustment. Tests should pin down four cases: large present, only small present, neither present, and both names null. The first two should leave the view visible with the matching drawable, the last two should leave it Gone. I also want to look at hint_description once with the view collapsed, since other views may be positioned relative to hint_image.

@@ -1,5 +1,6 @@
 /*
- * Shows one hint's name, cost or free label, large image and description in a dialog, with a
+ * Shows one hint's name, cost or free label, image (the large one if the app has it, else the
+ * small one, else none) and description in a dialog, with a
  * button that raises OnUseHint and then closes the dialog. The view model arrives only through the
  * constructor, so every field shown is read from it in OnViewCreated. Any dismissal made while a
  * model is present marks the model as Confirmed, whether or not the hint was used.
@@ -105,11 +106,16 @@
             }
 
             var hintImage = view.FindViewById<ImageView>(Resource.Id.hint_image);
-            var imagePath = mViewModel.GetImagePath(true);
-            // The image path is resolved to a drawable by name at runtime; GetIdentifier returns 0
-            // when no drawable matches.
-            int id = this.Activity.Resources.GetIdentifier(imagePath, "drawable", this.Activity.PackageName);
-            hintImage.SetImageResource(id);
+            int id = FindHintImageId();
+            if (id != 0)
+            {
+                hintImage.SetImageResource(id);
+            }
+            else
+            {
+                // Gone rather than Invisible, so that no gap is left above the description.
+                hintImage.Visibility = ViewStates.Gone;
+            }
 
             var hintDescription = view.FindViewById<TextView>(Resource.Id.hintDescription);
             FontsUtil.applyCustomFont(hintDescription, FontsUtil.BaufraMedium);
@@ -121,6 +127,29 @@
             hintText.Click += UseHint_Click;
         }
 
+        /// <summary>
+        /// Returns the drawable id of the large hint image, or of the small one when there is no
+        /// large drawable, or 0 when the hint has neither.
+        /// </summary>
+        int FindHintImageId()
+        {
+            int id = GetDrawableId(mViewModel.GetImagePath(true));
+            if (id == 0)
+                id = GetDrawableId(mViewModel.GetImagePath(false));
+            return id;
+        }
+
+        int GetDrawableId(string imagePath)
+        {
+            // A hint without an image name is treated like one whose drawable is missing.
+            if (string.IsNullOrEmpty(imagePath))
+                return 0;
+
+            // The image path is resolved to a drawable by name at runtime; GetIdentifier returns 0
+            // when no drawable matches.
+            return this.Activity.Resources.GetIdentifier(imagePath, "drawable", this.Activity.PackageName);
+        }
+
         void UseHint_Click(object sender, System.EventArgs e)
         {
             OnUseHint?.Invoke(this, e);
